ProductType.FromSymbol accepts text that is not a valid symbol. A well-formed code with a line feed after it is still classified as if it were clean, and so is a code written with digits from another script, such as full-width ones. A full-width "1" in a stock futures code even comes back as Futures. Callers branch on this result, so a malformed symbol gets treated as a real product. Only text that is exactly a code, using the digits 0 to 9, should get a product type. Everything else should be Unknown, and every well-formed code should keep today's result.

FromSymbol decides what a symbol is purely by asking a set of regular expressions whether they match symbol.Value, so the patterns are the whole definition of a valid code. Each of the eight starts with ^ and ends with $, and each spells its digits as \d. That reads as "the entire text, made of ordinary digits", and the comments describe it that way too. In .NET neither half of that reading is quite right.

The first half fails on the end anchor. Without RegexOptions.Multiline, $ matches at the very end of the input, but also just before a single line feed that is the last character. The options passed here are only RegexOptions.Compiled, so this default applies to all eight patterns. A text that is one character longer than a valid code therefore passes, as long as that extra character is a line feed. The start anchor has no such allowance: ^ without Multiline means the beginning of the input and nothing else.

The second half fails on \d. In .NET it stands for any character in the Unicode decimal digit category, not just 0 to 9. Full-width digits, which an East Asian input method produces easily, are in that category, and so are the digits of many other scripts. The letter classes do not share the problem, because [A-Z] is an explicit range and no case-insensitive option is set.

Take "2330" followed by a line feed. Under the present lines the stock futures test fails because the text does not start with two capitals and an F, then ^\d{4}$ matches, since $ is satisfied in front of the line feed, and the result is Stock. With \z in place of $ the match has to end after the last character. The line feed is left over, no other pattern fits text beginning with a digit, and the result is Unknown. Plain "2330" is Stock both before and after.

The digit problem is worse in one case, because it gives a wrong kind and not merely a lenient one. Take "ABF-" followed by a full-width one. The stock futures pattern wants either a literal 1 or four digits after the hyphen, and a full-width one is neither, so it fails. The futures pattern then accepts one to four of \d, which does include that character, and the answer is Futures. The same code typed normally, "ABF-1", is StockFutures. With [0-9] in both patterns the full-width form matches neither and comes out as Unknown, while "ABF-1" keeps its result.

This matters because callers do not look at the text again before acting on the type. The order and position change log creation code compares the result with CombinationOptions, and Symbol itself branches on the result for futures, stock, stock futures and options. Those branches probably go on to cut the text into parts, and a stray line feed or a foreign digit is likely to surface there as a parse failure or as a symbol that never equals its clean twin. Refusing the text at classification is the earliest point where the mistake can be told apart from a real code.

One alternative is to trim symbol.Value inside FromSymbol before matching. I don't want that: it would call the symbol valid while every other reader of Value still gets the untrimmed text, so the disagreement would only move. It would also do nothing about the digits. Cleaning input belongs where symbols are created, and classification should report on the text it is given.

Another is to keep \d and add RegexOptions.ECMAScript, which narrows it to 0 to 9. That solves only half the problem, since the end anchor would still need its own change, and it switches the whole expression into a different dialect for the sake of one character class. Writing [0-9] says what is meant at the spot where it is meant, and it matches the [1-5] and [A-Z0-9] classes already used in these patterns.

I also consider building the option patterns from shared string fragments, because the five that begin with TX repeat the same pieces. It would mean spelling the digit class once, but each pattern would then have to be assembled in the reader's head. Keeping each one whole makes it easy to check against the present text. The longer digit class does stretch lines that are already long, so I put the constructor arguments on separate lines, which leaves each pattern alone on its own line. The compiled option and the 100 ms timeout stay as they are.

All eight patterns have to move together. If only the stock and futures ones were tightened, "TXO18000C4" with a trailing line feed would still be Options, and the price spread, straddle, strangle and conversion forms would still come back as CombinationOptions. The order of the tests does not need to change. For text made only of ASCII digits and without a trailing line feed, old and new patterns accept exactly the same strings, so no valid code shifts from one type to another.

What a caller can notice is that malformed texts which used to get a product type now get Unknown. No exception is introduced by FromSymbol itself, but a caller that has no branch for Unknown may respond differently, and the code after the branches in Symbol still has to be checked for that. If some feed delivers symbols with a line feed attached, it has to strip it before building the symbol. The comments should say all this, so I state the rule at the top, next to the first pattern, and in the summary of FromSymbol.

A test should pin one clean code per pattern to its present type, then the same code with "\n" appended to Unknown, then the same code with one digit replaced by its full-width form to Unknown. The stock futures case deserves its own assertion, "ABF-" plus a full-width one, because it currently slips into the neighbouring pattern. "ABF-1", "ABF-2" and "XYZ-12" should stay StockFutures, Futures and Futures, which guards the order of the first tests as well.

@@ -1,6 +1,7 @@
 /*
- * Maps a symbol's text to a product type by testing it against anchored regular expressions in a
- * fixed order and returning the first match. The pattern fields are shared, compiled once and only
+ * Maps a symbol's text to a product type by testing it against regular expressions in a fixed order
+ * and returning the first match. Each expression has to cover the whole text, including its last
+ * character, and takes only the digits 0 to 9. The pattern fields are shared, compiled once and only
  * read by FromSymbol. Because the constructor is private, the seven static members, valued 1 to 7,
  * are the only instances.
  */
@@ -17,36 +18,62 @@
 public sealed class ProductType : Enumeration<ProductType>
 {
     /// <summary>
-    /// Each pattern has a 100 ms match timeout; a timeout throws instead of blocking.
+    /// Each pattern has a 100 ms match timeout; a timeout throws instead of blocking. Each one also
+    /// ends in \z and not in $, because $ would let a line feed follow the last character, and
+    /// spells digits as [0-9] and not as \d, because \d would take any Unicode decimal digit.
     /// </summary>
-    private static readonly Regex _stockRgx = new Regex("^\\d{4}$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
+    private static readonly Regex _stockRgx = new Regex(
+        "^[0-9]{4}\\z",
+        RegexOptions.Compiled,
+        TimeSpan.FromMilliseconds(100));
     /// <summary>
     /// Futures: one capital letter, up to six more capitals or digits, a hyphen and one to four
     /// digits. Example: "ABF-2" fails the stock futures test, whose suffix must be "1" or four
     /// digits, so it lands here as Futures.
     /// </summary>
-    private static readonly Regex _futuresRgx = new Regex("^[A-Z][A-Z0-9]{0,6}-\\d{1,4}$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
+    private static readonly Regex _futuresRgx = new Regex(
+        "^[A-Z][A-Z0-9]{0,6}-[0-9]{1,4}\\z",
+        RegexOptions.Compiled,
+        TimeSpan.FromMilliseconds(100));
     /// <summary>
     /// Single option: "TX", then "O" or a digit 1 to 5, five digits, one capital letter and one
     /// digit, as in "TXO18000C4".
     /// </summary>
-    private static readonly Regex _optionRgx = new Regex("^TX(O|[1-5]){1}\\d{5}[A-Z]{1}\\d{1}$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
-    private static readonly Regex _stkFutRgx = new Regex("^[A-Z]{2}F-(1|\\d{4})$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
+    private static readonly Regex _optionRgx = new Regex(
+        "^TX(O|[1-5]){1}[0-9]{5}[A-Z]{1}[0-9]{1}\\z",
+        RegexOptions.Compiled,
+        TimeSpan.FromMilliseconds(100));
+    private static readonly Regex _stkFutRgx = new Regex(
+        "^[A-Z]{2}F-(1|[0-9]{4})\\z",
+        RegexOptions.Compiled,
+        TimeSpan.FromMilliseconds(100));
 
     // Combination Options Patterns
-    private static readonly Regex _priceSpreadRgx = new Regex("^TX(O|[1-5]){1}\\d{5}\\/\\d{5}[A-Z]{1}\\d{1}$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
+    private static readonly Regex _priceSpreadRgx = new Regex(
+        "^TX(O|[1-5]){1}[0-9]{5}\\/[0-9]{5}[A-Z]{1}[0-9]{1}\\z",
+        RegexOptions.Compiled,
+        TimeSpan.FromMilliseconds(100));
     /// <summary>
     /// Straddle: a full option code followed by a colon and a second letter-digit suffix.
     /// </summary>
-    private static readonly Regex _straddleRgx = new Regex("^TX(O|[1-5]){1}\\d{5}[A-Z]{1}\\d{1}:[A-Z]{1}\\d{1}$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
+    private static readonly Regex _straddleRgx = new Regex(
+        "^TX(O|[1-5]){1}[0-9]{5}[A-Z]{1}[0-9]{1}:[A-Z]{1}[0-9]{1}\\z",
+        RegexOptions.Compiled,
+        TimeSpan.FromMilliseconds(100));
     /// <summary>
     /// Strangle: after the colon comes a second five-digit strike as well as the suffix.
     /// </summary>
-    private static readonly Regex _strangleRgx = new Regex("^TX(O|[1-5]){1}\\d{5}[A-Z]{1}\\d{1}:\\d{5}[A-Z]{1}\\d{1}$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
+    private static readonly Regex _strangleRgx = new Regex(
+        "^TX(O|[1-5]){1}[0-9]{5}[A-Z]{1}[0-9]{1}:[0-9]{5}[A-Z]{1}[0-9]{1}\\z",
+        RegexOptions.Compiled,
+        TimeSpan.FromMilliseconds(100));
     /// <summary>
     /// Conversion or reversal: a hyphen joins two letter-digit suffixes on one strike.
     /// </summary>
-    private static readonly Regex _conversionReversalsRgx = new Regex("^TX(O|[1-5]){1}\\d{5}[A-Z]{1}\\d{1}-[A-Z]{1}\\d{1}$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
+    private static readonly Regex _conversionReversalsRgx = new Regex(
+        "^TX(O|[1-5]){1}[0-9]{5}[A-Z]{1}[0-9]{1}-[A-Z]{1}[0-9]{1}\\z",
+        RegexOptions.Compiled,
+        TimeSpan.FromMilliseconds(100));
 
     [SuppressMessage("Naming", "SA1311", Justification = "Not error")]
     public static readonly ProductType Futures = new(nameof(Futures), 1);
@@ -74,11 +101,13 @@
 
     /// <summary>
     /// Order matters: stock futures are tested before the general futures pattern, which would also
-    /// match some of them. Anything with no match is Unknown and never Any.
+    /// match some of them. Anything with no match is Unknown and never Any. That includes a code
+    /// followed by a line feed and a code written with digits other than 0 to 9.
     /// </summary>
     public static ProductType FromSymbol(Symbol symbol)
     {
         // Example: "ABF-1" gives StockFutures, "2330" gives Stock and "XYZ-12" gives Futures.
+        // "2330\n" gives Unknown: the text is not trimmed here.
         if (_stkFutRgx.IsMatch(symbol.Value))
         {
             return StockFutures;
